ApplyResource accepts isHotReloadSupported but ignores it, so a static reference that opted in is never looked up again. Registering a XAML file a second time has a matching gap: the parse context keeps the dictionary from the first registration. An updated file therefore never reaches elements that already exist.

Please add a public UpdateHotReloadResources(owner) on ResourceResolverSingleton that looks up again every reference of that object applied with hot reload support, theme or static. Registering a context's own file again should make the context use the new dictionary. Other files sharing the context must not take it over, and theme updates should behave as they do now.

ApplyResource has an isHotReloadSupported parameter, but the ResourceReference it builds carries only the property, the key, the theme flag and the context. The caller's choice is lost as soon as the record exists. The only pass over the kept references shown by this code is UpdateThemeResources, and its filter starts with r.IsTheme, so a static reference is never picked up there. The parameter promises something that nothing delivers.

Looking references up again would not be enough on its own. RegisterResourceDictionaryBySource overwrites the registry entry for a uri, yet it gives the context its factory with ??=, so a second registration of the same file changes the registry and leaves the context alone. The Dictionary getter also caches whatever the factory first returned. A fresh lookup that falls through to the context would find the old dictionary, so both halves have to change for an updated file to arrive.

I can't simply turn ??= into a plain assignment. The conditional form means that when several files register with one context, the first one wins, and generated code probably relies on that. So the context has to remember which uri supplied its dictionary. The first registration records the uri and the factory. A later one with the same uri replaces the factory and clears the cached dictionary, and one with a different uri does nothing to the context. I put that rule on the context itself, because the cached field it must clear lives there.

Take one context and three registrations: "a.xaml" with factory f1, "b.xaml" with f2, then "a.xaml" again with f3. Today the context holds f1 after all three, and if Dictionary has been read it keeps f1's result. With the new rule it holds f1 after the first two calls and f3 after the third, and the next read of Dictionary invokes f3. If the third call is for "b.xaml" instead, the context stays on f1 in both versions.

On the reference side, consider an object with a static reference to "CardBrush" applied with isHotReloadSupported: true and a theme reference applied without it. UpdateThemeResources selects only the second, today and afterwards. UpdateHotReloadResources selects only the first. A theme reference that also opted in is selected by both, which is right, since a changed file can alter a theme resource as easily as a static one. The theme filter moves over unchanged, including the unsetOnly test on HasLocalValue, and FrameworkElement's call to UpdateThemeResources(this) still compiles and means the same thing. Both methods share one private loop, which keeps the ToArray snapshot, so a property change that applies another resource can't disturb the iteration.

I considered refreshing live objects automatically at registration. That would need a list of every owner, held weakly, and registration might run on a thread that must not touch elements. An explicit call per object matches how theme updates already work and leaves the choice of moment and tree walk to whoever drives the reload. The price is that registering a file again does not by itself repaint anything, so the caller has to follow it with the update call.

Compatibility looks safe. The new record member comes last and defaults to false, so any other construction of the record still compiles. The program's visual state code calls ApplyResource with "AnimationDuration", two false values and a parse context, which binds to the overload taking isDelayedStyle; that one probably forwards with hot reload off, so those references stay out of the new pass. One edge I accept is that a value set by code after the resource was applied will probably be overwritten by the update call, because the filter looks only at the flag. Another is a dictionary assigned directly to the context: a first registration leaves it in place, as now, while registering the context's own file again clears it.

Tests should pin down the three-registration sequence, including the "b.xaml" variant, and read Dictionary before the last call so that the cache is really exercised. A further test should apply an opted-in and a plain static reference from the same context, register the file again with different values, call UpdateHotReloadResources and check that only the opted-in property changes. A last one should confirm that UpdateThemeResources still leaves an opted-in static reference alone.

@@ -17,7 +17,7 @@
 
 		private static readonly DependencyProperty ResourceReferencesProperty = DependencyProperty.RegisterAttached("ResourceReferences", typeof(List<ResourceReference>), typeof(ResourceResolverSingleton), new PropertyMetadata(null));
 
-		internal sealed record ResourceReference(DependencyProperty Property, object Key, bool IsTheme, Xaml.XamlParseContext? Context);
+		internal sealed record ResourceReference(DependencyProperty Property, object Key, bool IsTheme, Xaml.XamlParseContext? Context, bool IsHotReloadSupported = false);
 
 		/// <summary>Sets <paramref name="property"/> of <paramref name="owner"/> to the resource <paramref name="resourceKey"/>; a theme resource is kept up to date.</summary>
 		public void ApplyResource(DependencyObject owner, DependencyProperty property, object resourceKey, bool isThemeResourceExtension, bool isDelayedStyle, Xaml.XamlParseContext? context)
@@ -25,7 +25,7 @@
 
 		public void ApplyResource(DependencyObject owner, DependencyProperty property, object resourceKey, bool isThemeResourceExtension = false, bool isHotReloadSupported = false, object? context = null)
 		{
-			var reference = new ResourceReference(property, resourceKey, isThemeResourceExtension, context as Xaml.XamlParseContext);
+			var reference = new ResourceReference(property, resourceKey, isThemeResourceExtension, context as Xaml.XamlParseContext, isHotReloadSupported);
 			if (owner.GetValue(ResourceReferencesProperty) is not List<ResourceReference> references)
 			{
 				owner.SetValue(ResourceReferencesProperty, references = new List<ResourceReference>());
@@ -42,10 +42,18 @@
 
 		/// <summary>Looks up again every theme resource of <paramref name="owner"/> when its theme changes; on load, those not found yet (<paramref name="unsetOnly"/>).</summary>
 		internal void UpdateThemeResources(DependencyObject owner, bool unsetOnly = false)
+			=> ResolveAll(owner, r => r.IsTheme && !(unsetOnly && owner.HasLocalValue(r.Property)));
+
+		/// <summary>Looks up again every resource of <paramref name="owner"/> applied with hot reload support, static ones included.
+		/// Call it after the XAML file that defines them was registered again.</summary>
+		public void UpdateHotReloadResources(DependencyObject owner)
+			=> ResolveAll(owner, r => r.IsHotReloadSupported);
+
+		private static void ResolveAll(DependencyObject owner, Func<ResourceReference, bool> filter)
 		{
 			if (owner.GetValue(ResourceReferencesProperty) is List<ResourceReference> references)
 			{
-				foreach (var reference in references.Where(r => r.IsTheme && !(unsetOnly && owner.HasLocalValue(r.Property))).ToArray())
+				foreach (var reference in references.Where(filter).ToArray())
 				{
 					Resolve(owner, reference);
 				}
@@ -69,17 +77,15 @@
 		public static T? ResolveResourceStatic<T>(object key, object? context = null) where T : class
 			=> ResourceResolverSingleton.Instance.ResolveResourceStatic(key, typeof(T), context) as T;
 
-		/// <summary>Registers the dictionary of a XAML file (generated code calls this); it becomes the dictionary its parse context looks in.</summary>
+		/// <summary>Registers the dictionary of a XAML file (generated code calls this); the first file registered with a parse context
+		/// gives the dictionary the context looks in, and registering that file again replaces it.</summary>
 		public static void RegisterResourceDictionaryBySource(string uri, Xaml.XamlParseContext? context, Func<ResourceDictionary> dictionary)
 		{
 			lock (_bySource)
 			{
 				_bySource[uri] = dictionary;
 			}
-			if (context is not null)
-			{
-				context.DictionaryFactory ??= dictionary;
-			}
+			context?.RegisterDictionary(uri, dictionary);
 		}
 
 		internal static ResourceDictionary? TryRetrieveDictionaryForSource(string uri)
@@ -161,7 +167,23 @@
 
 		public string? AssemblyName { get; set; }
 		internal Func<ResourceDictionary>? DictionaryFactory { get; set; }
+		internal string? DictionarySource { get; private set; }
 		internal ResourceDictionary? Dictionary { get => _dictionary ??= DictionaryFactory?.Invoke(); set => _dictionary = value; }
+
+		/// <summary>Takes the dictionary of the first file registered; later only that same file (<see cref="DictionarySource"/>) can replace it.</summary>
+		internal void RegisterDictionary(string uri, Func<ResourceDictionary> dictionary)
+		{
+			if (DictionaryFactory is null)
+			{
+				DictionarySource = uri;
+				DictionaryFactory = dictionary;
+			}
+			else if (uri == DictionarySource)
+			{
+				DictionaryFactory = dictionary;
+				_dictionary = null;
+			}
+		}
 	}
 
 	/// <summary>A resource that the generated code creates the first time it is looked up.</summary>
